On the change PIN form, the user learns that an entry is wrong only after tapping accept, from a short toast that names one problem and then vanishes. A confirmation that goes wrong at its third digit gets no remark while it is typed, and a refusal from the server disappears just as fast. The page should be able to show, beside each entry, what is wrong with it as the user types, without nagging about an entry that is merely unfinished. It should also be able to keep the last server failure in view until the user acts. Existing toasts, their order and the request stay as they are.

Every judgement about the two entries sits at the top of AcceptExecute today. The NewPin and ConfirmPin setters only store the value through SetProperty, so nothing looks at an entry until the accept command runs. Then three checks run in order: the length of the new PIN, the length of the confirmation, and whether the two are equal. The first to fail shows a toast with ToastDuration.Short and returns.

The cause of the awkwardness is that the outcome of those checks is never held anywhere. It goes straight into Toast.Show and is gone. The page has nothing to bind to, so it cannot place a message beside the field it concerns. The two failure paths of the request have the same shape: each picks between response.Message and ChangePinFailed2 and passes the result to a toast.

Take a PinLength of 6, a new PIN of "123456" and a confirmation typed as "1299". At present nothing happens during typing, and accept shows ConfirmPinLengthError with 6. The user adds two digits to make "129956", taps accept again, and only now gets PinDoesNotMatch. The third digit was already wrong, and the form could have said so at that moment.

I therefore want the view model to hold the problems as state: one message for the new PIN, one for the confirmation and one for the last failed request. I name them NewPinError, ConfirmPinError and SubmitError. They are plain strings that raise change notifications through the same SetProperty the other properties use, and null means there is nothing to say. Their setters are private, because only this class should decide what they contain.

The delicate part is when to speak. Running the present length check on every keystroke would make the form complain at the first digit, since "1" is not six characters long. Before the first accept I treat an entry that is too short as unfinished and report only one that is too long. Once accept has been tapped the user has declared the entries done, so from then on any wrong length is reported, and the message clears on the keystroke that reaches the right length. A single flag, _isAcceptTried, carries that difference.

The mismatch can be reported earlier than equality allows. Once the new PIN has its full length, a confirmation is still on track exactly as long as it is a beginning of the new PIN. So I use StartsWith with StringComparison.Ordinal in place of Equals. In the example above, "12" stays quiet and "129" sets ConfirmPinError to PinDoesNotMatch. When both entries have the required length, an ordinal StartsWith gives the same answer as Equals, so what accept lets through does not change.

While the new PIN is incomplete or too long, I do not compare at all, because there is no settled value to compare with. This matters when the user completes both fields and then returns to correct the first. The mismatch message goes away while the first field is short, and the comparison resumes when that field is full again. For this reason a change to either entry has to refresh both messages, and both setters call the same RefreshErrors. An empty or null confirmation counts as the empty string, which every PIN starts with, so an untouched field is never called a mismatch.

AcceptExecute then needs no checks of its own. It sets the flag, refreshes, and shows NewPinError, or ConfirmPinError when the first is null. The order of the toasts survives: the new PIN's length comes first, and within ConfirmPinError the length is tried before the mismatch. With the flag set, a confirmation of "1299" still gives ConfirmPinLengthError in the toast, as it does now, although the mismatch was the message beside the field a moment earlier. I accept that switch, because keeping the toasts as they are matters more than carrying the earlier hint over.

A second example shows the gain on accept itself. With a PinLength of 6, a new PIN of "12345" and an empty confirmation, the present code shows PinLengthError with 6 and says nothing of the second field until the first is fixed. Under the new code the toast is the same, but NewPinError and ConfirmPinError are both set, so the page can mark both fields at once. Typing the missing "6" clears the first message and leaves the second, since the confirmation is still short after an attempted accept.

An alternative would be to leave the three checks in AcceptExecute and write a separate, softer set for typing. That repeats the length rule and the message choice in two places, and they could drift apart until the toast and the text beside the field disagree. Disabling the accept command while the entries are incomplete is another route, but it would take away the toasts users get today. Keeping one set of rules with one flag avoids both.

For the request, I fold the two identical choices of text into ShowSubmitError, which stores the message and then shows the toast. The failed call still passes response?.Message, so a missing response falls back to ChangePinFailed2, and the non-Ok status passes response.Message. SubmitError is cleared inside RefreshErrors, which means any change to an entry, a new accept or a new param removes it. A stale refusal beside a freshly corrected PIN would mislead the user, so that is the right lifetime for it.

UpdateParam also has to take part. The page hands its param over through this method, and a new param means a new attempt, so I reset the flag and refresh there. The entries themselves I leave alone, because UpdateParam does not touch them today and clearing them would be a different behaviour. RefreshErrors relies on PinLength, which the constructor has already assigned by the time any setter or UpdateParam can run. The remark there that ties the length checks to AcceptExecute stops being true and needs rewording, and so does the description at the top that mentions only a toast for failures.

The page gains nothing visible until its markup binds to the three new properties, and that is work for the page itself. Until then the form behaves as it does now, since every toast keeps its text, its duration and its place in the order. The existing public members keep their names and types, so the page's present call to UpdateParam and its probable bindings to NewPin and ConfirmPin should carry on without changes.

Tests should pin the typing rules first. With a PinLength of 6, a new PIN of "123" sets no message before accept, and seven digits set one at once. A confirmation of "12" against "123456" is quiet, "129" is a mismatch, and shortening the new PIN clears it. After an accept with both entries empty, both messages are present while the toast carries only the first. A non-Ok status with an empty message should leave ChangePinFailed2 in SubmitError, and the next change to either entry should clear it.

@@ -2,10 +2,12 @@
  * Checks a new payment PIN, typed twice, against the configured length. It then sends the PIN with
  * the card serial, the current PIN, and the session user's phone and password. UpdateParam must
  * run before the accept command, since the request and the success callback read the param it
- * stores. A failed call or a non-Ok status shows the server's message in a toast, or a stock
- * failure text when there is none. Success tells the caller the new PIN, then shows a dialog whose
- * accept goes back.
+ * stores. Problems with the entries are kept per field as the user types, and accept also shows the
+ * first of them in a toast. A failed call or a non-Ok status shows the server's message, or a stock
+ * failure text when there is none, in a toast and keeps it until the next change or accept. Success
+ * tells the caller the new PIN, then shows a dialog whose accept goes back.
  */
+using System;
 using Shared.Business.Config;
 using Shared.Business.Storage;
 using Shared.Connect.Constant;
@@ -31,11 +33,16 @@
         private string _serial;
         private string _newPin;
         private string _confirmPin;
+        private string _newPinError;
+        private string _confirmPinError;
+        private string _submitError;
+        // Before the first accept a short entry may just be unfinished; afterwards it is an error.
+        private bool _isAcceptTried;
 
         public ChangePinPageV3ViewModel()
         {
             Title = bResource.Strings.ChangePinTitle;
-            // Read once here; every length check in AcceptExecute uses this value.
+            // Read once here; every length check in this class uses this value.
             PinLength = ConfigParam.GetMemberCardAndBonusPointConfig().PinLength;
             AcceptCommand = new DelegateCommand(AcceptExecute, 500);
         }
@@ -51,13 +58,40 @@
         public string NewPin
         {
             get => _newPin;
-            set => SetProperty(ref _newPin, value);
+            set
+            {
+                SetProperty(ref _newPin, value);
+                RefreshErrors();
+            }
         }
 
         public string ConfirmPin
         {
             get => _confirmPin;
-            set => SetProperty(ref _confirmPin, value);
+            set
+            {
+                SetProperty(ref _confirmPin, value);
+                RefreshErrors();
+            }
+        }
+
+        // Each error is null when there is nothing to report.
+        public string NewPinError
+        {
+            get => _newPinError;
+            private set => SetProperty(ref _newPinError, value);
+        }
+
+        public string ConfirmPinError
+        {
+            get => _confirmPinError;
+            private set => SetProperty(ref _confirmPinError, value);
+        }
+
+        public string SubmitError
+        {
+            get => _submitError;
+            private set => SetProperty(ref _submitError, value);
         }
 
         public DelegateCommand AcceptCommand { get; }
@@ -66,29 +100,46 @@
         {
             _param = param;
             Serial = param.Serial;
+            _isAcceptTried = false;
+            RefreshErrors();
+        }
+
+        private void RefreshErrors()
+        {
+            SubmitError = null;
+            NewPinError = HasWrongLength(NewPin) ? bResource.Strings.PinLengthError.Formats(PinLength) : null;
+
+            // Against a complete new PIN, the confirmation is wrong from its first differing character.
+            var isMismatch = NewPin?.Length == PinLength
+                && !NewPin.StartsWith(ConfirmPin ?? string.Empty, StringComparison.Ordinal);
+            ConfirmPinError = HasWrongLength(ConfirmPin)
+                ? bResource.Strings.ConfirmPinLengthError.Formats(PinLength)
+                : isMismatch ? bResource.Strings.PinDoesNotMatch : null;
+        }
+
+        private bool HasWrongLength(string pin)
+        {
+            // A null entry counts as length 0.
+            var length = pin?.Length ?? 0;
+            return _isAcceptTried ? length != PinLength : length > PinLength;
+        }
+
+        private void ShowSubmitError(string message)
+        {
+            SubmitError = string.IsNullOrEmpty(message) ? bResource.Strings.ChangePinFailed2 : message;
+            Toast.Show(SubmitError, ToastDuration.Short);
         }
 
         private async void AcceptExecute()
         {
-            // A null entry counts as length 0; with PinLength 6, "12345" stops here and the toast
-            // names 6.
-            if ((NewPin?.Length ?? 0) != PinLength)
+            _isAcceptTried = true;
+            RefreshErrors();
+
+            // Both fields keep their own error; the toast names only the first.
+            var error = NewPinError ?? ConfirmPinError;
+            if (error != null)
             {
-                Toast.Show(bResource.Strings.PinLengthError.Formats(PinLength), ToastDuration.Short);
-                return;
-            }
-
-            if ((ConfirmPin?.Length ?? 0) != PinLength)
-            {
-                Toast.Show(bResource.Strings.ConfirmPinLengthError.Formats(PinLength), ToastDuration.Short);
-                return;
-            }
-
-            // Both entries have the required length here, but they must also match character for
-            // character.
-            if (!NewPin.Equals(ConfirmPin))
-            {
-                Toast.Show(bResource.Strings.PinDoesNotMatch, ToastDuration.Short);
+                Toast.Show(error, ToastDuration.Short);
                 return;
             }
 
@@ -107,15 +158,13 @@
                 .IsWaiting(true)
                 .OnError((code, response) =>
                 {
-                    Toast.Show(string.IsNullOrEmpty(response?.Message) ? bResource.Strings.ChangePinFailed2 : response.Message,
-                        ToastDuration.Short);
+                    ShowSubmitError(response?.Message);
                 })
                 .OnComplete(async response =>
                 {
                     if (response.Status != CardPaymentStatus.Ok)
                     {
-                        Toast.Show(string.IsNullOrEmpty(response.Message) ? bResource.Strings.ChangePinFailed2 : response.Message,
-                            ToastDuration.Short);
+                        ShowSubmitError(response.Message);
                         return;
                     }
 
